An invoice row loaded for export carries the customer's invoice address twice, as three free lines and as separate company, street, number, zip and city values, and it carries two e-mail addresses. Nothing says which to use when some are blank, so every export has to work out the recipient for itself and may print blank lines or miss an address that is there. The row should be able to give the invoice recipient's name, e-mail address and ready-to-print address lines, optionally with the name on top. Loading and the existing values must stay unchanged.

The class is a flat carrier: Load copies columns into auto-properties, and whoever holds the object reads them back one at a time. That is fine for ids and dates, but the question an invoice export asks is where the invoice goes, and no single property answers it. The answer is spread over CUS_AddrLine1Inv to CUS_AddrLine3Inv, over CUS_CompanyInv and the street, zip and city values, and over CUS_EmailAddress and CUS_EmailAddressInv.

The overlap is the awkward part. The same address can be present as free lines, as separate values, as both, or as a partial mix, and the declarations give no hint about precedence. The comment in Load says a DBNull in the customer strings throws instead of giving null or an empty string, so a loaded row has real strings there. A value the customer never filled in therefore most likely arrives as an empty string, and an empty string is easy to print by accident.

I know that GetInvoiceExportPeriodInvoices builds a list of these objects and calls Load on each, so the rows are handed on as whole objects. The several export formats probably consume that list, though I have to check how each one picks its address today. Putting the choice on the row gives them one rule to share, and none of them has to move to it at once.

I want three answers: a recipient name, an e-mail address and a list of address lines. The name is CUS_CompanyInv, falling back to CUS_Name. The e-mail is CUS_EmailAddressInv, falling back to CUS_EmailAddress. In both cases the value with the Inv suffix is the more specific one for an invoice, so it goes first, and the general value only fills the gap.

The address needs a more careful rule than first filled wins. The separate values are the better source when they are usable, because they have a known order: street with number, then zip with city. I call them usable when the street is filled and at least one of zip and city is. Otherwise the free lines are used, and if those are all blank too, whatever separate values exist are returned instead of nothing.

The last fallback matters for customers with no street at all. With only a zip and a city filled and no free lines, a strict rule would return an empty address although the row knows the town. The opposite case matters as well: if zip and city are filled but the street stands only in the free lines, preferring the separate values would silently drop the street. Requiring both halves before they win avoids that.

Take a row with CUS_StreetInv "High Street", CUS_StreetNoInv "5", CUS_ZipCodeInv "12345", CUS_CityInv "Sampletown", CUS_CompanyInv empty, CUS_Name "Sample Customer" and three empty free lines. Today a consumer that prints the free lines gets three blank ones, and one that prints the company gets an empty name. With the new method the address lines are "High Street 5" and "12345 Sampletown", and asking for the name as well puts "Sample Customer" above them.

Now take a row where the separate street, number, zip and city are empty and the free lines are "Sample Customer", an empty string and "Box 7", again with CUS_CompanyInv empty and CUS_Name "Sample Customer". Today the caller sees the gap in the middle and has to close it. The new list is "Sample Customer" and "Box 7". When the name is asked for, it already stands first, so it is not repeated; the comparison ignores case, so a typed "SAMPLE CUSTOMER" counts as the same name.

The name is an option because some outputs have a field of their own for it while others print one block. It only controls whether the name is put on top. If a customer typed the name into the first free line, a caller that leaves the option off still gets that line, since I have no safe way to tell a typed name from a typed address. I say so in the documentation comment so that nobody reads the option as a filter.

I considered read-only properties, which would sit more naturally among the others. The trouble is that anything walking the public properties, such as a serializer or a grid, would begin to show extra columns. I do not know that anything does so here, but methods remove the question. Computing the values inside Load and storing them is also possible, but all the source properties have public setters, so stored results could go stale as soon as one is changed.

Load itself keeps its casts. Making the customer strings tolerate DBNull would change when a bad row is noticed, and that is a different decision from choosing between values that are already loaded. I only add to the comment there that an empty string is accepted and later counts as not filled in, because that is the link between the two halves of the class.

An object that has not been loaded has null in every string, according to the comment at the top of the file. The methods should cope with that without a special case, so the shared helper skips null and whitespace alike and trims what it keeps. On such an object the name and e-mail come back as empty strings and the address as an empty list. The list is new on each call, so a caller may append to it without touching the row.

I leave the country out. The row has COU_Code, but whether a country belongs on the address depends on the sender's own country and on the format, and neither is something this object decides. A caller that needs it can add a line at the end of the returned list. The individual properties also stay as they are, so an export that needs zip and city in separate fields reads them exactly as before.

Tests should pin the precedence more than the string handling. I want one case with complete separate values and conflicting free lines, one with zip and city but no street where the free lines win, and one with zip and city alone. Then the name option with and without a matching first line, a value holding only spaces in CUS_EmailAddressInv so that CUS_EmailAddress is used, and a fresh object returning empty results. Asserting that the raw properties still hold their untrimmed input guards the existing callers.

@@ -3,8 +3,11 @@
  * constructor, so before Load every string is null, every int is 0 and every DateTime is
  * DateTime.MinValue. Load mixes two kinds of read. Direct casts need a value of exactly the CLR
  * type named and throw on DBNull. A few columns go through Util helpers instead of a cast.
+ * The GetInvoice methods choose between the overlapping customer columns and tell where the
+ * invoice is to be sent. They only read the properties and never change them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.Utility;
 
@@ -28,15 +31,20 @@
 		public string CUS_OrgNo {get;set;}
 		public string CUS_Phone1 {get;set;}
 		public string CUS_FaxNo {get;set;}
+		// The invoice address comes both as three free lines and as separate values.
+		// GetInvoiceAddressLines chooses between the two.
 		public string CUS_AddrLine1Inv {get;set;}
 		public string CUS_AddrLine2Inv {get;set;}
 		public string CUS_AddrLine3Inv {get;set;}
+		// May be blank. GetInvoiceRecipientName then falls back to CUS_Name.
 		public string CUS_CompanyInv {get;set;}
 		public string CUS_StreetInv {get;set;}
 		public string CUS_StreetNoInv {get;set;}
 		public string CUS_ZipCodeInv {get;set;}
 		public string CUS_CityInv {get;set;}
 		public string CUS_InvRef {get;set;}
+		// CUS_EmailAddressInv goes before CUS_EmailAddress for invoices, see
+		// GetInvoiceEmailAddress.
 		public string CUS_EmailAddress {get;set;}
 		public string CUS_EmailAddressInv {get;set;}
 		public string CUS_VATNumber {get;set;}
@@ -73,6 +81,56 @@
 		public string CPR_Name {get;set;}
 		public string CPR_EmailAddress {get;set;}
 		
+		/// <summary>
+		/// The name the invoice is addressed to: CUS_CompanyInv, or CUS_Name when that is blank.
+		/// Gives an empty string when both are blank.
+		/// </summary>
+		public string GetInvoiceRecipientName()
+		{
+			return FirstFilled(this.CUS_CompanyInv, this.CUS_Name);
+		}
+		
+		/// <summary>
+		/// The e-mail address for the invoice: CUS_EmailAddressInv, or CUS_EmailAddress when that
+		/// is blank. Gives an empty string when both are blank.
+		/// </summary>
+		public string GetInvoiceEmailAddress()
+		{
+			return FirstFilled(this.CUS_EmailAddressInv, this.CUS_EmailAddress);
+		}
+		
+		/// <summary>
+		/// The invoice address as lines ready to print, without blank ones. With
+		/// includeRecipientName the recipient name is put on top. Without it a name that was typed
+		/// into the free address lines is still returned as part of them.
+		/// </summary>
+		public List<string> GetInvoiceAddressLines(bool includeRecipientName)
+		{
+			string street = JoinFilled(this.CUS_StreetInv, this.CUS_StreetNoInv);
+			string city = JoinFilled(this.CUS_ZipCodeInv, this.CUS_CityInv);
+			List<string> lines = GetFilled(this.CUS_AddrLine1Inv, this.CUS_AddrLine2Inv, this.CUS_AddrLine3Inv);
+			
+			// The separate values win only when they hold both a street and a zip code or city.
+			// Otherwise a street found only in the free lines would be lost.
+			bool separateComplete = FirstFilled(this.CUS_StreetInv).Length > 0 && city.Length > 0;
+			if (separateComplete || lines.Count == 0)
+			{
+				lines = GetFilled(street, city);
+			}
+			
+			if (includeRecipientName)
+			{
+				string name = GetInvoiceRecipientName();
+				// The free lines may already begin with the name, so do not repeat it.
+				bool alreadyFirst = lines.Count > 0 && string.Equals(lines[0], name, StringComparison.OrdinalIgnoreCase);
+				if (name.Length > 0 && !alreadyFirst)
+				{
+					lines.Insert(0, name);
+				}
+			}
+			return lines;
+		}
+		
 		
 		public void Load(DataRow dr)
 		{
@@ -92,7 +150,8 @@
 			this.INP_IPT_Id = (int )dr["INP_IPT_Id"];
 			this.CUS_Id = (int )dr["CUS_Id"];
 			// Every customer string from here to CUS_BankAccountNo is a direct cast, so a DBNull
-			// in any of them throws instead of giving null or an empty string.
+			// in any of them throws instead of giving null or an empty string. An empty string in
+			// the row is accepted, and the GetInvoice methods count it as not filled in.
 			this.CUS_CustomerCode = (string )dr["CUS_CustomerCode"];
 			this.CUS_SUP_Code = (string )dr["CUS_SUP_Code"];
 			this.CUS_CustomerNumber = (string )dr["CUS_CustomerNumber"];
@@ -148,5 +207,30 @@
 			this.CPR_Name = Util.CheckForNullString(dr["CPR_Name"]);
 			this.CPR_EmailAddress = Util.CheckForNullString(dr["CPR_EmailAddress"]);
 		}
+		
+		// Returns the values that hold text, trimmed and in the order given.
+		private static List<string> GetFilled(params string[] values)
+		{
+			List<string> filled = new List<string>();
+			foreach (string value in values)
+			{
+				if (value != null && value.Trim().Length > 0)
+				{
+					filled.Add(value.Trim());
+				}
+			}
+			return filled;
+		}
+		
+		private static string FirstFilled(params string[] values)
+		{
+			List<string> filled = GetFilled(values);
+			return filled.Count > 0 ? filled[0] : string.Empty;
+		}
+		
+		private static string JoinFilled(params string[] values)
+		{
+			return string.Join(" ", GetFilled(values).ToArray());
+		}
 	}
 }
